When the thumbnail size changes, the bitmap pool keeps its unused bitmaps of the old size, and the only way to release them is to empty the pool completely. That also throws away bitmaps of the size now in use, which must then be created again. Let the owner release everything that is not of a given size while the matching bitmaps stay ready. Emptying the whole pool must work as before.

The pool keys its queues by channel type and size, and a queue comes into being the first time a bitmap of that type and size is returned. The per-queue maximum bounds each queue on its own, so it does nothing about the number of sizes that pile up. Once nobody asks for a size any more, its bitmaps just sit there. `Clear` is the only remedy, and it is all or nothing: every queue is marked discarded and the list is emptied, including the queues that the next `Rent` could have served from.

I want a sibling of `Clear` that takes the size to keep. I call it `ClearExcept`, because it does the same work with one exemption. The size alone is enough as an argument. `RenderManager` registers a 2D and a 3D factory with one pool, and when the thumbnail size changes, the old size is probably stale for both, so the exemption covers every channel type at that size. Dropping stale queues automatically inside `Rent` is tempting, but the pool cannot know whether two sizes are in use side by side, and it would change what present callers get. The owner knows when the size has changed, so the owner should decide.

Take a pool with 12 bitmaps of 2D at 160 by 90, 5 of 3D at 160 by 90, and 3 of 2D at 320 by 180. Today `Clear` lets go of all 20, and the next three requests for 2D at 320 by 180 each go to the factory. With `ClearExcept` for 320 by 180, the two small queues go with their 17 bitmaps and the three larger ones stay available. If no queue has the given size, the result is the same as `Clear`; if all of them have it, nothing happens.

Removing entries from a list while stepping through it is the easy place to slip, so I walk from the end, where a removal only shifts entries that have already been checked. Each dropped queue is marked discarded before it leaves the list, in the same order as in `Clear`, so that a return already holding that queue can still notice. I compare sizes with `==`, which has to agree with how the queue lookup matches them; that is worth a check. Calling this while other threads rent or return is no safer than calling `Clear` is.

One limit remains. A bitmap of the old size that is still rented out during the call starts a fresh queue for that size when it comes back, just as it does after `Clear`. A later call removes it again, and the header comment should say so. A test should pin down that the kept size hands back the same bitmap instance for both channel types, that a dropped size goes to the factory again, and that adjacent stale queues are all removed.

@@ -4,6 +4,9 @@
  * matching queue exists or the queue is empty. Return places a bitmap in the queue for its type
  * and size, creating the queue on first use, then trims the queue back to the configured maximum.
  * Clear marks every queue discarded and empties the list, so later calls start new queues.
+ * ClearExcept does the same to all queues but those of one size, which stay in use for every
+ * channel type. A bitmap of a dropped size that is still rented out starts a new queue for that
+ * size when it is returned; the next Clear or ClearExcept drops that queue again.
  */
 namespace A
 {
@@ -49,6 +52,24 @@
 			}
 
 			this.queues.Clear();
+		}
+
+		public void ClearExcept(Size2D resolution)
+		{
+			// Walks backwards, so that removing a queue only shifts queues already checked.
+			for (int index = this.queues.Count - 1; index >= 0; index -= 1)
+			{
+				BitmapQueue queue = this.queues[index];
+				if (queue.Resolution == resolution)
+				{
+					// The size is still in use; keep its bitmaps whatever their channel type.
+					continue;
+				}
+
+				// Marked before removal, as in Clear, for a Return that already holds the queue.
+				queue.IsDiscarded = true;
+				this.queues.RemoveAt(index);
+			}
 		}
 
 		public PooledBitmap Rent(DeviceFunctionClass channelType, Size2D resolution)
